The messages plugin trusts every nav link tag to be a valid filter type. A tag that is null, of another type, or a number outside the defined filter types is not handled cleanly. Asking for a caption throws. A click either fails silently or installs a filter the plugin has no name for. During relabelling, one bad link stops every link after it from being translated.

Wanted: tags that are not defined filter types are treated as "no filter". The caption for such a tag is empty instead of an exception. Clicks on such links are ignored. Relabelling skips the bad link and still renames the rest. The plugin never holds an undefined current filter.

Today `GetViewSelectorName` starts by unboxing `typeObj` straight into `FilterTypes`. Its own comment admits the weakness: the cast throws if the tag is not a `FilterTypes` value, so every caller must pass one. A null tag gives a NullReferenceException, and a tag of an unrelated type gives an InvalidCastException. Only a value that unboxes cleanly but is outside the enum reaches the `return ""` fallback at the bottom. So the method already intends to answer "no caption" for bad input, but it does so for only one of the three kinds of bad input.

`Populate(NavBarItem)` repeats the same cast on `item.Tag` and relies on the surrounding `catch { }` to absorb a failure. For null or foreign tags the outcome is harmless but accidental. The cast throws before `CurrentFilterType` is assigned, so nothing changes. For a numeric value outside the enum it is not harmless. Say the tag is `(FilterTypes)42`. The cast succeeds and `CurrentFilterType` becomes 42. Because 42 is not `Custom`, the time-span selector is shown. If the host grants focus, `Populate()` fills the grid for a filter nobody defined, and `CurrentFilterName` reports an empty title. A null `item` is also only covered by the catch.

`Localize` is where the problem is most visible. It loops over `m_navBarGroup.ItemLinks` inside one try block and calls `GetViewSelectorName(link.Item.Tag)` for each link. Suppose the By Application link carries a null tag. All Messages gets its new caption, then the exception from the second link ends the loop. By Computer and Custom keep their old-language text, even though their tags are fine. A link with a null `Item` has the same effect through a NullReferenceException.

The common cause is that there is no single place deciding what counts as a valid filter tag. So I want one private static helper that takes the raw object and answers whether it is a defined filter type, handing back the typed value when it is. It accepts a tag only if it is a boxed `FilterTypes` and `Enum.IsDefined` agrees the value names a member. Null, other types and undefined numbers all fail. On failure the out value is `FilterTypes.None`, so a careless caller still gets the harmless default. Keeping it static and private means nothing outside the class depends on it, and the overridable members keep their signatures.

With the helper, `GetViewSelectorName` returns `""` for any rejected input instead of throwing. This is one change a caller outside the class can observe. The base class, which probably calls this override and `GetViewTitleName` while building links and titles, now gets an empty string for a null or foreign object where it used to get an exception. I consider that the intended behaviour, because the method already returned empty text for the third kind of bad value. The trailing `return ""` stays for a defined member that has no case in the switch, and its comment changes to say so.

`Populate(NavBarItem)` checks the item and its tag before entering the try block, and returns early if either is unusable. That makes the "ignore the click" outcome deliberate rather than a side effect of a swallowed exception. It also closes the undefined-number hole: `(FilterTypes)42` no longer reaches `CurrentFilterType`, the time-span selector stays as it was, and the grid is not repopulated. The old comment about the cast throwing and the catch dropping the click becomes false, so it goes. The existing try and catch remain around the rest, because `CallGetFocus` and `Populate()` can still fail for their own reasons.

I keep `None` as an accepted value in `Populate(NavBarItem)`. It is a defined member, and the None caption already exists in the switch. `InitializeGroup` never creates a None link. Rejecting None would be a behavioural decision about what the grid shows for it, which this task does not cover.

For `Localize`, the loop now skips a link whose `Item` is null or whose tag the helper rejects, and moves on. For a valid tag it passes the typed value to `GetViewSelectorName`, which can no longer throw for it. I keep the outer try and catch and its comment. Until the nav group exists, `m_navBarGroup` is probably null, and that case should still be silently skipped as it is today. Failures from `Name` itself also stay handled the way they are now. In the example above, All Messages, By Computer and Custom are now all retranslated, and By Application keeps whatever caption it had.

I also guard the `CurrentFilterType` setter. The property is internal, and the grid control, constructed with `this`, probably reads it, so an undefined value stored there leaks into `CurrentFilterName` and into whatever `Main` does with it. With the click path validated, the only remaining way in is another internal caller assigning a bad value. I have it throw `ArgumentOutOfRangeException` rather than silently keep the old value. A silent ignore would hide a programming error inside the assembly, while a throw tells the caller immediately. `Populate(NavBarItem)` never triggers this, because it validates first.

Other routes exist, and I reject them. I could leave the casts and wrap each call site in more try blocks. That repeats the swallowing pattern that caused the `Localize` truncation, and it does nothing for the undefined-number case, which never throws. I could add a `default` branch to the switch, but that only helps after the cast has already succeeded. I could also accept a boxed integer or a string and convert it. Nothing in this class produces such tags, and converting would invent an input format, so the helper accepts the enum type only.

One assumption: `FilterTypes` probably is not a flags enum. If it were, `Enum.IsDefined` would reject combinations of members. Every value this class uses is a single named member, though, and the switch handles only single members, so a combination never had a caption anyway.

`InitializeGroup`, `OnLinkClicked` and `CurrentFilterName` need no change. `OnLinkClicked` already drops non-item senders, and `Populate(NavBarItem)` now handles everything below that. `CurrentFilterName` can only see defined values once the setter is guarded, and its comment about the default None caption remains true. `ViewerPlugins` keeps constructing the plugin with `new ViewerPlugin()`, and no public or protected signature changes.

A test should pin down several things. `GetViewSelectorName` returns the expected caption for each defined member, and `""` for null, for a string and for `(FilterTypes)42`. `Populate` with a null item, a null tag or `(FilterTypes)42` leaves `CurrentFilterType` untouched and never raises the time-span or focus callbacks. Assigning `(FilterTypes)42` to `CurrentFilterType` throws `ArgumentOutOfRangeException`. Finally, `Localize` over a group with a bad tag in the second link still updates the third and fourth captions.

@@ -58,9 +58,13 @@
         /// </summary>
         protected override string GetViewSelectorName(object typeObj)
         {
-        // The cast throws if the tag is not a FilterTypes value, so every link tag and every title
-        // request must carry one.
-        FilterTypes ft = (FilterTypes)typeObj;
+        // A tag that is missing, of another type or outside the enum has no caption. It gives an
+        // empty string instead of throwing, so one bad link cannot break a title or a relabel.
+        FilterTypes ft;
+        if (!TryGetFilterType(typeObj, out ft))
+        {
+            return "";
+        }
     
             switch (ft)
             {
@@ -81,8 +85,33 @@
 
             }
 
-            // A value outside the enum yields an empty caption rather than an exception.
+            // A defined member without a case above also yields an empty caption.
             return "";
+        }
+
+
+        /// <summary>
+        /// Read a filter type from a link tag or title request. Only a boxed FilterTypes value
+        /// naming one of the defined members is accepted. Null, any other type and undefined
+        /// values are rejected, and filterType is then None.
+        /// </summary>
+        private static bool TryGetFilterType(object typeObj, out FilterTypes filterType)
+        {
+            filterType = FilterTypes.None;
+
+            if (!(typeObj is FilterTypes))
+            {
+                return false;
+            }
+
+            FilterTypes candidate = (FilterTypes)typeObj;
+            if (!Enum.IsDefined(typeof(FilterTypes), candidate))
+            {
+                return false;
+            }
+
+            filterType = candidate;
+            return true;
         }
 
 
@@ -173,11 +202,17 @@
         /// </summary>
         public void Populate(NavBarItem item)
         {
+            // A missing item, or a Tag that is not one of the defined filter types, is ignored. The
+            // current filter and the time-span visibility are left as they are.
+            FilterTypes filterType;
+            if (item == null || !TryGetFilterType(item.Tag, out filterType))
+            {
+                return;
+            }
+
             try
             {
-                // The item's Tag must be a FilterTypes value. If it is not, the cast throws and
-                // the catch below drops the click silently.
-                CurrentFilterType = (FilterTypes)item.Tag;
+                CurrentFilterType = filterType;
                 // A custom query supplies its own criteria, so the time-span choice is hidden for
                 // Custom and shown for every other filter.
                 if (CurrentFilterType == FilterTypes.Custom)
@@ -303,7 +338,16 @@
         internal FilterTypes CurrentFilterType
         {
             get { return m_currentFilterType; }
-            set { m_currentFilterType = value; }
+            set
+            {
+                // Only defined filter types are stored, so the title and the grid never see a value
+                // that has no caption.
+                if (!Enum.IsDefined(typeof(FilterTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined filter type.");
+                }
+                m_currentFilterType = value;
+            }
         }
 
 
@@ -372,8 +416,21 @@
 
         foreach (NavBarItemLink link in m_navBarGroup.ItemLinks)
         {
+        // A link without an item, or whose Tag is not a defined filter type, keeps its present
+        // caption. The remaining links are still renamed.
+        if (link == null || link.Item == null)
+        {
+        continue;
+        }
+
+        FilterTypes ft;
+        if (!TryGetFilterType(link.Item.Tag, out ft))
+        {
+        continue;
+        }
+
         // Each caption is rebuilt from the FilterTypes value stored in the link's Tag.
-        link.Item.Caption = GetViewSelectorName(link.Item.Tag);
+        link.Item.Caption = GetViewSelectorName(ft);
         }
         }
         catch { }
